Once SoundManager starts a sound, nothing outside it can end that sound early or ask whether it is still playing. Removing the sound from the registry leaves its clock running. Turning off the global sound preference only blocks new plays, so a long sound that is already playing keeps going. Callers need three things: stop the sound playing under a given id, stop everything that is playing (for example when the user mutes or the app shuts down), and check whether an id is playing. Playback and registration should otherwise behave as they do now.

Today SoundManager keeps two static collections: the Sounds registry and the CurrentlyPlayingSounds dictionary, which maps a sound Id to the MediaClock playing it. An entry goes in when PlaySound starts a clock. It comes out in two cases: PlaySound replays the same Id and stops the earlier clock first, or Clock_CurrentStateInvalidated sees a clock reach ClockState.Stopped and removes the entry whose value is that clock. Callers never touch the dictionary. From outside, the only way to affect playback is to play the same id again.

That is the gap. The comment on Remove says plainly that removing a sound does not stop a clock already playing it. The comment in PlaySound says that when the global preference is off, any playing clock keeps running. So a caller that wants to mute, or to cut off a sound at logout or shutdown, has no tool for it. The program plays "login", "logout", "contact_online" and "contact_offline" from the session code, and it registers each sound as a wav file under the base directory. A long wav that is still playing when the user mutes simply carries on.

I want three public static methods on SoundManager. IsPlaying(id) reports whether the dictionary holds a clock for that id. StopSound(id) ends that one clock and returns whether there was anything to stop. StopAllSounds() ends every clock. These fit the class's own job, since it already owns the clocks and is the only place that can reach them.

StopSound copies the order of steps from PlaySound's replay branch, with one deliberate difference. PlaySound stops the old clock and then removes its entry. StopSound removes the entry and then stops the clock. It fetches the clock with TryGetValue so the dictionary is searched once, and returns false when nothing is there.

Removing first has two effects. IsPlaying turns false immediately, not when the clock's state event is delivered. And Clock_CurrentStateInvalidated no longer depends on when that event arrives. The handler matches by clock reference, so once the entry is gone it finds nothing and returns. That holds whether the Stopped notification comes during Controller.Stop() or on a later tick, and I do not need to rely on either timing.

The anonymous handler that PlaySound attaches to each clock still runs when the clock reaches Stopped. It clears player.Clock and calls Close, so the player's media is still released after an early stop. I add a short comment to Clock_CurrentStateInvalidated noting that a clock StopSound has already dropped matches no entry, so the next reader does not read the silent miss as a bug.

StopAllSounds cannot stop clocks while enumerating the dictionary. If a state handler ran during the loop and removed an entry, the enumeration would throw; the existing handler comment already warns about changing a dictionary mid-enumeration. So I copy the Values into a List<MediaClock>, clear the dictionary, and then stop each clock from the copy. System.Collections.Generic is already imported, so no new using is needed.

Null ids need a decision. FindById treats null as an ordinary value. Dictionary lookups, however, throw ArgumentNullException for a null key. For the new public methods, I think "nothing named null is playing" is the friendlier contract. IsPlaying(null) returns false and StopSound(null) returns false instead of throwing. I am deliberately not routing PlaySound through StopSound. A sound registered with a null Id currently fails at ContainsKey in PlaySound with ArgumentNullException, and making that path null-tolerant would move the failure to a different point and possibly a different exception. PlaySound's replay branch therefore stays exactly as it is.

An example with today's code: App registers "login". SessionManager calls PlaySound("login") and the clock starts. If the caller then wants silence, it can only call Remove("login"), which drops the registry entry while the dictionary still holds the clock and the sound plays to the end. With the new code, StopSound("login") returns true, IsPlaying("login") immediately returns false, and when the clock reports Stopped the anonymous handler closes the player. A second StopSound("login") returns false. StopSound("never_played") and StopSound(null) both return false and leave everything untouched.

A second example: "contact_online" and "logout" play together, then StopAllSounds() runs. The dictionary empties at once and both clocks are stopped. Because the dictionary is already empty when their Stopped events are handled, Clock_CurrentStateInvalidated finds nothing to remove. A following PlaySound("logout") sees no existing key and starts a fresh clock, which is also what happens today after a natural end.

Most existing behaviour is unchanged. Add, Remove, FindById, Clear and PlaySound keep their results and exceptions, and the registry is never touched by the new methods. Stopping a sound does not unregister it, and removing a sound still does not stop it. The documentation is where the wording changes. The file header gains a sentence on early stopping. The field comment now says an entry lives until its clock stops or a stop call drops it. The Remove comment points to StopSound. The PlaySound comment about the global preference now says that StopAllSounds is how to silence clocks that are already running. Neither collection gains a lock, which matches the header's statement that they are unlocked.

Tests should pin down the following. StopSound returns true exactly once for a playing id and false afterwards. IsPlaying goes false as soon as StopSound returns, without waiting for a clock tick. StopAllSounds leaves IsPlaying false for every previously playing id. Null and unknown ids return false without throwing. After a stop, replaying the same id starts a new clock, and that new clock is not removed when the old clock's Stopped event arrives later. That last case relies on the reference match in Clock_CurrentStateInvalidated and deserves its own test.

@@ -4,7 +4,9 @@
  * matches exactly. PlaySound plays a registered sound only when the global sound preference and
  * the sound's own flag are both on. Each playing sound has one MediaClock in
  * CurrentlyPlayingSounds, keyed by Id, so replaying an Id stops the earlier playback first. When a
- * clock reaches Stopped, its entry is removed and its player closed. Neither static collection is
+ * clock reaches Stopped, its entry is removed and its player closed. StopSound and StopAllSounds
+ * end playback early: the entry is dropped at once and the player is closed once the clock reports
+ * Stopped. IsPlaying reports whether an Id currently has a clock. Neither static collection is
  * locked.
  */
 namespace Yahoo.Messenger.SelreVio
@@ -28,7 +30,8 @@
         private static ObservableCollection<Sound> _sounds;
 
         /// <summary>
-        /// At most one clock per sound Id; an entry lives from PlaySound until its clock stops.
+        /// At most one clock per sound Id; an entry lives from PlaySound until its clock stops or
+        /// StopSound / StopAllSounds drops it.
         /// </summary>
         private static Dictionary<string, MediaClock> _currentlyPlayingSounds;
 
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// An unknown id is a no-op. Removing a sound does not stop a clock that is already playing
-        /// it.
+        /// it; call StopSound for that.
         /// </summary>
         public static void Remove( string id )
         {
@@ -120,7 +123,8 @@
             foreach( KeyValuePair<string, MediaClock> kvp in CurrentlyPlayingSounds )
             {
                 // The match is by clock reference, not by key, so a stale clock that stops after
-                // the same Id was replayed does not remove the newer clock.
+                // the same Id was replayed does not remove the newer clock. A clock that StopSound
+                // or StopAllSounds already dropped matches nothing here.
                 if( kvp.Value == clock )
                 {
                     CurrentlyPlayingSounds.Remove( kvp.Key );
@@ -150,7 +154,7 @@
         public static void PlaySound( string id )
         {
             // The global preference is checked first; when it is off, nothing is looked up and any
-            // playing clock keeps running.
+            // playing clock keeps running. StopAllSounds is the way to silence those.
             if( SoundPrefs.Instance.SoundsEnabled )
             {
                 Sound s = FindById( id );
@@ -203,6 +207,58 @@
             }
         }
 
+        /// <summary>
+        /// True while a clock started by PlaySound for this id has neither stopped nor been
+        /// dropped by StopSound / StopAllSounds. A null id is never playing.
+        /// </summary>
+        public static bool IsPlaying( string id )
+        {
+            if( id == null )
+            {
+                return false;
+            }
+
+            return CurrentlyPlayingSounds.ContainsKey( id );
+        }
+
+        /// <summary>
+        /// Stops the clock playing the given id and drops its entry at once, so IsPlaying turns
+        /// false and a later PlaySound starts cleanly. The player is closed when the clock reports
+        /// Stopped. Returns false for an id that is not playing, including null. The sound stays
+        /// registered.
+        /// </summary>
+        public static bool StopSound( string id )
+        {
+            MediaClock clock;
+            if( id == null || !CurrentlyPlayingSounds.TryGetValue( id, out clock ) )
+            {
+                return false;
+            }
+
+            // Drop the entry before stopping, so however soon the Stopped state is reported, the
+            // reference match in Clock_CurrentStateInvalidated finds nothing left to remove.
+            CurrentlyPlayingSounds.Remove( id );
+            clock.Controller.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every playing clock and empties CurrentlyPlayingSounds. Registered sounds are
+        /// left as they are.
+        /// </summary>
+        public static void StopAllSounds()
+        {
+            // Copy the clocks out and empty the dictionary first; stopping while enumerating it
+            // would throw if a state handler removed an entry during the loop.
+            List<MediaClock> clocks = new List<MediaClock>( CurrentlyPlayingSounds.Values );
+            CurrentlyPlayingSounds.Clear();
+
+            foreach( MediaClock clock in clocks )
+            {
+                clock.Controller.Stop();
+            }
+        }
+
         #endregion
     }
 }
